The rule tests each check a single sample per conversion, so some plain cases go unguarded. The resize cases never use a square picture or one whose longer side already equals the bound. The black-and-white check uses only an all-white picture. The grey conversion never shows that white and black keep their levels. The 1-bit packing is only checked on the first byte of a row. I want these extremes covered too, so that a slip in rounding, thresholding or bit packing is caught before it reaches a real carving job.

These tests pin down the rules the carving jobs rely on. Today each rule is tried on one input. ToEqualSmall gets three sizes, ToBW gets a plain white picture, To8bppImage gets pure red, green and blue, and To1bppImage gets a single byte of eight pixels. Each sample is a good one, but each leaves a neighbouring case open that a small change to LaserImage could break without any test failing.

For ToEqualSmall, the three InlineData rows are a wide picture, a tall picture and one already below the bound. Two cases are missing. The first is a square picture, where the "longer side" is a tie. A comparison written with the wrong strictness could pick the wrong side or scale twice. Under the rule the test name states, 800 by 800 has to come out as 400 by 400. The second is a picture whose longer side equals the bound exactly, 400 by 100. That must stay 400 by 100. This holds whether the implementation skips the resize at the bound or scales by exactly one, so the case is safe to assert and still catches an off-by-one that shrinks it.

For ToBW, the only check is that white stays white, with zero dark pixels. The opposite one-level picture matters just as much. A threshold that falls back to some fixed value for a flat picture could turn a black fill into white, and the white-only test would never notice. I want to make the Fact a Theory over the fill colour. InlineData cannot carry a Color, so I pass a KnownColor and build the fill with Color.FromKnownColor. The expected dark count is 0 for white and 1600 for black, since the rectangle is 40 by 40 and every pixel of a black fill is dark. This assumes FormDriver.DarkPixels counts pixels, which the existing zero expectation suggests. The test name stays the same because it still describes both rows.

For To8bppImage, the current weights give 76, 150 and 29 for red, lime and blue. These sum to 255, so white should map to 255 and black to 0. Those two are where a weighting that truncates instead of rounding, or a scale that is slightly off, would show up as 254 or 1. I want to extend the picture to five pixels, adding White and Black. The colours go in an array, and a loop sets the pixels and reads the result back. That keeps the single equality against an expected byte array, now 76, 150, 29, 255, 0. The existing three checks stay exactly as they are, so nothing is loosened.

For To1bppImage, the existing test reads one byte at the pixel-data offset taken from bytes 10 to 13 of the file header. Its pattern 255, 255, 254, 254, 0, 0, 255, 255 gives 0xC3, which reads the same in either bit order and so does not show that the leftmost pixel lands in the top bit. It says nothing about where the ninth pixel goes. A packer that reset its bit position wrongly, or wrote the second byte reversed, would pass.

I want a separate test with a 16-pixel row. The first eight pixels are white and the next eight alternate, black at even x and white at odd x. The first data byte must then be 0xFF. The second must be 0x55: pixel 8 is black and gives bit 7 as 0, pixel 9 is white and gives bit 6 as 1, and so on down to 01010101. A single row keeps me clear of the bottom-up row order and the four-byte row padding, which I would rather not assume here.

I considered folding the new To1bppImage case into the existing test as a Theory over level patterns. But its expected value depends on two bytes, and that makes the InlineData awkward. A second Fact reads more clearly and leaves the original check untouched.

No production code changes, and no existing assertion is weakened. The new expectations follow from rules the current tests already state (the longer side shrinks to the bound, a one-level picture keeps its level, the luminance weights sum to one, and only pure white sets a bit), plus a most-significant-bit-first order that the current tests do not pin down.

@@ -19,6 +19,8 @@
         [InlineData(1000, 500, 400, 200)]
         [InlineData(500, 1000, 200, 400)]
         [InlineData(100, 50, 100, 50)]
+        [InlineData(800, 800, 400, 400)]
+        [InlineData(400, 100, 400, 100)]
         public void ToEqualSmall_ShrinksOnlyLongerSideToBound(int width, int height, int expectedWidth, int expectedHeight)
         {
             LaserImage image = new LaserImage(new Size(width, height));
@@ -26,13 +28,15 @@
             Assert.Equal(new Size(expectedWidth, expectedHeight), image.Image.Size);
         }
 
-        [Fact]
-        public void ToBW_LeavesOneLevelPictureAsItIs()
+        [Theory]
+        [InlineData(KnownColor.White, 0)]
+        [InlineData(KnownColor.Black, 1600)]
+        public void ToBW_LeavesOneLevelPictureAsItIs(KnownColor fill, int expectedDark)
         {
             LaserImage image = new LaserImage(new Size(40, 40));
-            image.ToClear(Color.White);
+            image.ToClear(Color.FromKnownColor(fill));
             image.ToBW();
-            Assert.Equal(0, FormDriver.DarkPixels(image.Image, new Rectangle(0, 0, 40, 40)));
+            Assert.Equal(expectedDark, FormDriver.DarkPixels(image.Image, new Rectangle(0, 0, 40, 40)));
         }
 
         [Fact]
@@ -64,15 +68,19 @@
         [Fact]
         public void To8bppImage_WeighsRedGreenAndBlueAsLuminance()
         {
-            Bitmap picture = new Bitmap(3, 1);
-            picture.SetPixel(0, 0, Color.Red);
-            picture.SetPixel(1, 0, Color.Lime);
-            picture.SetPixel(2, 0, Color.Blue);
+            // White and black sit at the ends of the scale and must keep their levels.
+            Color[] colors = { Color.Red, Color.Lime, Color.Blue, Color.White, Color.Black };
+            Bitmap picture = new Bitmap(colors.Length, 1);
+            for (int x = 0; x < colors.Length; x++)
+                picture.SetPixel(x, 0, colors[x]);
             LaserImage image = new LaserImage(picture);
             image.To8bppImage();
 
             Bitmap result = new Bitmap(image.Image);
-            Assert.Equal(new byte[] { 76, 150, 29 }, new[] { result.GetPixel(0, 0).R, result.GetPixel(1, 0).R, result.GetPixel(2, 0).R });
+            byte[] levels = new byte[colors.Length];
+            for (int x = 0; x < colors.Length; x++)
+                levels[x] = result.GetPixel(x, 0).R;
+            Assert.Equal(new byte[] { 76, 150, 29, 255, 0 }, levels);
         }
 
         [Fact]
@@ -88,5 +96,24 @@
             byte[] data = image.ToByte();
             Assert.Equal(0xC3, data[BitConverter.ToInt32(data, 10)]);
         }
+
+        [Fact]
+        public void To1bppImage_PacksNinthPixelIntoTopBitOfNextByte()
+        {
+            Bitmap picture = new Bitmap(16, 1);
+            for (int x = 0; x < 16; x++)
+            {
+                // Eight white pixels, then black and white in turn starting with black.
+                int level = x < 8 ? 255 : x % 2 == 0 ? 0 : 255;
+                picture.SetPixel(x, 0, Color.FromArgb(level, level, level));
+            }
+            LaserImage image = new LaserImage(picture);
+            image.To1bppImage();
+
+            byte[] data = image.ToByte();
+            int offset = BitConverter.ToInt32(data, 10);
+            Assert.Equal(0xFF, data[offset]);
+            Assert.Equal(0x55, data[offset + 1]);
+        }
     }
 }
